Several tokens can be taken out of a CommandLayout as one batch with a single Toolbox for all of them, but there is no matching way to put several in. Each token has to be inserted on its own, so BuildFile gets one Toolbox per token. Please let callers insert a batch of tokens at a given position, the end included, in the order given, with one report covering them all. An empty batch should report nothing. A bad position, a null token or a repeated token should be refused before anything is stored. Existing operations must behave as they do now.

The header comment states the asymmetry plainly: RebuildToolbar removes several tokens but sends a single Toolbox for the whole batch. Nothing comparable exists in the other direction. InsertItem handles one token, builds a dictionary holding that one token and its index, and calls DisableOutline straight away. A caller with ten tokens to add therefore triggers ten reports, and whatever listens behind BuildFile probably does its work ten times.

The only lever on this today is the inList flag behind SearchFile. When it is true, the report condition comes from QueueHelper.SearchFile(60061) instead of from the BuildFile test. The program already switches SearchFile both on and off on a layout it creates, so that flag has a user who depends on it. It is not an answer to this need, though: it is internal, it has to be restored afterwards, and it only selects how the condition is computed. It never gathers tokens into one Toolbox.

So I want a batch insert that takes an index and a sequence, and InsertRange is the name a .NET reader expects for that. One method is enough. Appending is the same operation with Count as the index, which a caller can pass directly, so I leave out a second entry point for the end position.

The important property is that a token arriving through a batch ends up in the same state as one arriving alone. InsertItem does four things before it reports: it stores the token through the base class, sets EditMenu, picks NavigateStub from CheckBookmark or from QueueHelper.SearchFile(60057), and inserts the ExitTemplate into CheckServer when its ViewToolbox is null. Copying those steps into a second method would let the two drift apart, so I move them unchanged into a private StoreToken that both paths call.

The report condition deserves the same treatment. It is a dense expression, and a batch that tested only BuildFile would ignore inList and behave differently from single inserts while the flag is on. I put the expression as it stands into a private ReportsInserts property. InsertItem still evaluates it after the token has been stored, as now, and the batch evaluates it after all its tokens have been stored. The comment on inList names InsertItem as its reader, so that has to be corrected too.

The batch would be yet another place that builds a Toolbox with settings and the position of settings in BuildFile.OpenNetwork. The insert, removal, clear and batch removal reports differ only in the PackageSite value and the dictionary. I give them one private ReportChange that takes those two things. The guards stay with the callers, because the insert condition is not the plain null test that the removal and clear paths use; folding a null check into the helper would quietly change what happens when inList is true and BuildFile is null.

For the kind of change I reuse the value InsertItem already passes, QueueHelper.SearchFile(60065), since a batch insert is still an insert. The dictionary type can already carry many tokens, and the batch removal relies on that. A listener that handles the insert kind probably walks the dictionary, but it has only ever been handed one entry for that kind from here, so it still has to be checked that none of them picks out just the first one.

Take a layout with five tokens, BuildFile present, inList false, and tokens A, B and C to go in at index 2. With the present lines the caller inserts at 2, 3 and 4, and DisableOutline is called three times, with dictionaries holding A at 2, then B at 3, then C at 4. With InsertRange(2, ...) the three are stored at the same indexes and DisableOutline is called once, with a dictionary holding A at 2, B at 3 and C at 4. Those indexes are also the final positions, because the batch is contiguous and is stored in ascending order.

Bad input is where a batch can do better than a loop. Suppose the sequence is A followed by null, at index 0. Inserting them one by one stores and reports A, and then the null check throws, leaving the job half done. In the batch I copy the sequence into a list and fill the dictionary before storing anything. Dictionary.Add throws ArgumentNullException for the null key, and the layout is still as it was. The same step rejects a token that appears twice in one batch with ArgumentException, which is right because one dictionary cannot give a single token two indexes.

The early copy has another benefit: the caller may pass a lazy query, or even the layout itself as the source. Enumeration is finished before the first store, so the collection is not modified while it is being walked. I keep the list for the order and use the dictionary only for the report, because Dictionary does not promise an enumeration order.

The index needs its own check. Without one, an index past the end would fail on the first store when there are tokens, but would pass silently when the batch is empty. Testing for index below 0 or above Count up front gives the same ArgumentOutOfRangeException either way. Count itself is allowed, since that is how a batch goes at the end. An empty batch at a valid index stores nothing, and I send no report for it because nothing has changed.

One limit remains. If CheckServer.Insert or CheckBookmark throws halfway through, the earlier tokens of the batch are already stored and no report goes out. Undoing that would mean taking entries back out of CheckServer, including deciding which ones this call put there, since a token whose ViewToolbox is set is skipped. Single inserts have the same exposure for their one token, so I accept it here and do not build a rollback.

Tests should pin the single report first: a batch of three at a middle index yields one DisableOutline call whose dictionary has three entries with consecutive indexes, and CheckServer holds the three ExitTemplates in the same order when their ViewToolbox is null. A batch at Count should land at the end. An empty batch should make no call. With BuildFile null and inList false, the tokens should still be stored, with EditMenu set and no report attempted.

The refusals need tests as well: a null token, a repeated token and an index of Count + 1 should each throw and leave both the layout and CheckServer untouched. Finally, a single insert, a removal, a clear and a RebuildToolbar call should each still send one Toolbox with the kind and dictionary they pass now, the null dictionary for a clear included, because all four reports go through the shared helper.

@@ -4,6 +4,7 @@
  * each change it builds a Toolbox that lists the affected tokens with their indexes and passes it
  * to settings.BuildFile.DisableOutline; this step is skipped when BuildFile is null.
  * RebuildToolbar removes several tokens but sends a single Toolbox for the whole batch.
+ * InsertRange does the same for several new tokens, which it stores in the order given.
  * ToggleDialog swaps in a replacement token that shares an existing token's ExitTemplate.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -19,8 +20,8 @@
 	{
 		private StubContext settings;
 		/// <summary>
-		/// Set through SearchFile; InsertItem reads it to decide how the report condition is
-		/// computed.
+		/// Set through SearchFile; ReportsInserts reads it to decide how the report condition of
+		/// single and batch inserts is computed.
 		/// </summary>
 		private bool inList;
 
@@ -43,28 +44,13 @@
                 throw new ArgumentNullException(LineManager.ExtractControl(341388));
             }
 
-			// The item is stored first. It then gets this collection's StubContext as EditMenu.
-			// Its NavigateStub comes from BuildFile.CheckBookmark() when BuildFile exists, or from
-			// a QueueHelper.SearchFile value otherwise.
-			base.InsertItem (index, item);
-			item.EditMenu = settings;
-			item.NavigateStub = settings.BuildFile != null ? settings.BuildFile.CheckBookmark() : QueueHelper.SearchFile(60057);
-            // The ExitTemplate is added to CheckServer at the same index only when its ViewToolbox
-            // is null.
-            if (item.ExitTemplate.ViewToolbox == null)
-            {
-                settings.DeployEditor.CheckServer.Insert(index, item.ExitTemplate);
-            }
-
-            // When inList is true, the test uses a QueueHelper.SearchFile value. When inList is
-            // false, the change is reported only if BuildFile is not null.
-            if ((inList ? QueueHelper.SearchFile(60061) : (settings.BuildFile != null ? 1 : 0)) != 0)
+			StoreToken(index, item);
+
+            if (ReportsInserts)
             {
                 Dictionary<BookmarkToken, int> pea = new Dictionary<BookmarkToken, int>();
                 pea.Add(item, index);
-                // The Toolbox carries the new item with its index, plus the position of settings
-                // in BuildFile.OpenNetwork.
-                settings.BuildFile.DisableOutline(new Toolbox((PackageSite)QueueHelper.SearchFile(60065), pea, settings, settings.BuildFile.OpenNetwork.IndexOf(settings)), null);
+                ReportChange((PackageSite)QueueHelper.SearchFile(60065), pea);
             }
         }
 
@@ -80,7 +66,7 @@
             {
                 Dictionary<BookmarkToken, int> pec = new Dictionary<BookmarkToken, int>();
                 pec.Add(bm, index);
-                settings.BuildFile.DisableOutline(new Toolbox((PackageSite)QueueHelper.SearchFile(60069), pec, settings, settings.BuildFile.OpenNetwork.IndexOf(settings)), null);
+                ReportChange((PackageSite)QueueHelper.SearchFile(60069), pec);
             }
         }
 
@@ -101,7 +87,7 @@
             {
                 // A clear is reported with a null token dictionary, since no individual items are
                 // listed.
-                settings.BuildFile.DisableOutline(new Toolbox((PackageSite)QueueHelper.SearchFile(60073), null, settings, settings.BuildFile.OpenNetwork.IndexOf(settings)), null);
+                ReportChange((PackageSite)QueueHelper.SearchFile(60073), null);
             }
         }
 
@@ -131,8 +117,39 @@
 				settings.DeployEditor.CheckServer.RemoveAt(pea[i]);
 			}
 			if(settings.BuildFile != null)
-				settings.BuildFile.DisableOutline(
-					new Toolbox((PackageSite)QueueHelper.SearchFile(60097), pec, settings, settings.BuildFile.OpenNetwork.IndexOf(settings)), null);
+				ReportChange((PackageSite)QueueHelper.SearchFile(60097), pec);
+		}
+
+		/// <summary>
+		/// Inserts several tokens in the order given, the first one at index; pass Count to add
+		/// them at the end. Each token is stored as a single insert would store it, but one Toolbox
+		/// lists them all with their indexes. An empty batch sends no report.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<BookmarkToken> items)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The batch is copied and indexed before anything is stored. Dictionary.Add throws for
+			// a null token or one that appears twice, so such a batch changes nothing.
+			List<BookmarkToken> batch = new List<BookmarkToken>(items);
+			Dictionary<BookmarkToken, int> pea = new Dictionary<BookmarkToken, int>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				pea.Add(batch[i], index + i);
+			}
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				StoreToken(index + i, batch[i]);
+			}
+
+			if (batch.Count > 0 && ReportsInserts)
+			{
+				ReportChange((PackageSite)QueueHelper.SearchFile(60065), pea);
+			}
 		}
 
 		/// <summary>
@@ -156,5 +173,43 @@
 
             return sce;
         }
+
+		/// <summary>
+		/// Tells whether an insert, single or batch, is reported. When inList is true, the test
+		/// uses a QueueHelper.SearchFile value. When inList is false, the change is reported only
+		/// if BuildFile is not null.
+		/// </summary>
+		private bool ReportsInserts
+		{
+			get{ return (inList ? QueueHelper.SearchFile(60061) : (settings.BuildFile != null ? 1 : 0)) != 0; }
+		}
+
+		/// <summary>
+		/// Stores one token and mirrors it into CheckServer, without sending a report.
+		/// </summary>
+		private void StoreToken(int index, BookmarkToken item)
+		{
+			// The item is stored first. It then gets this collection's StubContext as EditMenu.
+			// Its NavigateStub comes from BuildFile.CheckBookmark() when BuildFile exists, or from
+			// a QueueHelper.SearchFile value otherwise.
+			base.InsertItem (index, item);
+			item.EditMenu = settings;
+			item.NavigateStub = settings.BuildFile != null ? settings.BuildFile.CheckBookmark() : QueueHelper.SearchFile(60057);
+			// The ExitTemplate is added to CheckServer at the same index only when its ViewToolbox
+			// is null.
+			if (item.ExitTemplate.ViewToolbox == null)
+			{
+				settings.DeployEditor.CheckServer.Insert(index, item.ExitTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Sends one Toolbox with the affected tokens and their indexes, plus the position of
+		/// settings in BuildFile.OpenNetwork. Callers decide beforehand whether to report.
+		/// </summary>
+		private void ReportChange(PackageSite site, Dictionary<BookmarkToken, int> tokens)
+		{
+			settings.BuildFile.DisableOutline(new Toolbox(site, tokens, settings, settings.BuildFile.OpenNetwork.IndexOf(settings)), null);
+		}
     }
 }
